When a view model inside an open dialog shows a second dialog through this service, the second dialog is still owned by the application's main window. It is therefore centred over the main window instead of the dialog the user is working in, and nothing ties it to that dialog in the window order. A dialog opened from another dialog should belong to, and be centred on, the one it came from, at any nesting depth. If the outer dialog has already closed, the next one still open should be used. Dialogs opened directly from the application must keep the main window as owner.

Every call to ShowDialog assigns the same owner: Process.GetCurrentProcess().MainWindowHandle. For a dialog opened straight from the application that is right. ShowDialog is modal but keeps pumping messages, though, so a command in the hosted view model can call the service again while the first window is still up. The second window then also gets the main window as owner, and the two dialogs end up as siblings although one was opened from the other.

The comment above the assignment says that the owner is what CenterOwner centres the dialog on, so the wrong owner directly gives the wrong position. The ownership chain matters as well: Windows keeps an owned window above its owner, but gives no such guarantee between two windows that merely share one. Focus after the inner dialog closes probably depends partly on the same relation, so the outer dialog is the better owner there too.

Take a main window centred at 960,540 at 100% scaling, and an outer dialog of 600 by 400 that the user has dragged to left 1300, top 100, so its centre is at 1600,300. A nested dialog of 400 by 300 currently has the main window as owner and opens at left 760, top 390, which does not even overlap the dialog it came from. With the outer dialog as owner it opens at left 1400, top 150, in the middle of what the user is looking at. With no outer dialog, the owner is the main window handle both before and after.

The service creates every one of these windows itself, so it can simply remember which one is innermost. I keep that window in a static field, activeDialog, and each ShowDialog call holds the previous value in a local, outerDialog. The locals of the nested calls already form a stack, so a separate collection would only duplicate it. The field is static because the composition service beside it is static too, and tracking should not depend on how many instances of the exported class get composed.

Asking Windows for the currently active window is the obvious alternative. It would need a native call, and it could return a floating tool window or some other window of the host that has nothing to do with the dialog being opened. That would also change the owner for dialogs opened directly from the application, which should stay as it is. Tracking our own dialogs changes the owner only in the nested case.

The delicate moment is closing. ApplyAction sets DialogResult and closes the window, but the view model code that invoked it may carry on and open a follow-up dialog before the outer ShowDialog call has returned. If the field were restored only after that return, the follow-up would be given a closed window as its owner. So I restore outerDialog in the window's Closed event. The follow-up then gets the next dialog still open, or the main window if there is none.

Closed alone is not sufficient either. view.ShowDialog can throw, for instance when viewModel.Initialize fails while the window loads, and Closed may then never be raised. A finally around the call puts outerDialog back in that case, and the exception still reaches the caller. On the normal path both places write the same value, because any dialog nested inside the call has returned by then. I assign activeDialog immediately before view.ShowDialog, so a dialog opened from Initialize already finds its parent, whose handle was created earlier by EnsureHandle.

WPF windows belong to the thread that created them, and reading the handle of a window from another thread is not allowed. Marking the field ThreadStatic means a dialog shown on a second UI thread does not see the first thread's window and falls back to the main window, as it does today. The field has no initialiser, which suits ThreadStatic, since null is the wanted starting value on every thread. One consequence of real ownership is that destroying an outer dialog from code also destroys a dialog it owns; that is normal for owned windows, and a modal inner dialog makes it unlikely in practice.

A test needs an STA thread and two small view models. It should pin down that a dialog opened from a dialog has the outer window's handle as its owner, that a third level is owned by the second, and that a dialog opened after everything has closed is owned by the main window again. Two more cases protect the restoring: a follow-up opened right after ApplyAction must not be owned by the closed window, and a view model whose Initialize throws must not leave its window behind as owner for the next call.

@@ -2,7 +2,8 @@
  * Exported service that shows modal WPF dialogs for view models. The static Initialize must run
  * first, because it stores the composition service that every ShowDialog call uses to fill the
  * view model's imports. ShowDialog creates the view model from the given constructor arguments and
- * hosts it in a new window owned by the process's main window. It wires F1 help, calls Initialize
+ * hosts it in a new window. That window is owned by the innermost dialog this service has open on
+ * the current thread, or by the process's main window when there is none. It wires F1 help, calls Initialize
  * on load, and sets an apply action that closes the window with a true result, then hands back the
  * window result and the view model's Result.
  */
@@ -25,9 +26,23 @@
 	public class DialogService : IDialogService {
 		private static IComponentCompositionService componentCompositionService;
 
+		// The innermost dialog that is open on this thread, or null. It is kept per thread because
+		// a window may only be used by the thread that created it.
+		[ThreadStatic]
+		private static Window activeDialog;
+
 		public static void Initialize(IComponentCompositionService componentCompositionService) {
 			DialogService.componentCompositionService = componentCompositionService;
 			DrillSymbolConverter.Initialize(componentCompositionService);
+		}
+
+		// A dialog opened from another dialog belongs to that dialog, so that it is centred on it
+		// and stays above it. Any other dialog belongs to the main window.
+		private static IntPtr GetOwnerHandle(Window outerDialog) {
+			if (outerDialog != null) {
+				return new WindowInteropHelper(outerDialog).Handle;
+			}
+			return Process.GetCurrentProcess().MainWindowHandle;
 		}
 
 		public bool? ShowDialog<T, TResult>(string title, out TResult result) where T : IDialogViewModel<TResult> {
@@ -44,7 +59,8 @@
 			// The handle has to exist before Owner can be set, and that owner is what CenterOwner
 			// centres the dialog on.
 			windowHelper.EnsureHandle();
-			windowHelper.Owner = Process.GetCurrentProcess().MainWindowHandle;
+			Window outerDialog = activeDialog;
+			windowHelper.Owner = GetOwnerHandle(outerDialog);
 			view.Title = title;
 			view.PreviewKeyDown += (s, e) => {
 				if (e.Key == Key.F1) {
@@ -67,6 +83,11 @@
 			view.Loaded += (s, e) => {
 				viewModel.Initialize();
 			};
+			// The view model may open a follow-up dialog after applying, while ShowDialog below has
+			// not returned yet. The closed window must not become the owner of that dialog.
+			view.Closed += (s, e) => {
+				activeDialog = outerDialog;
+			};
 			viewModel.ApplyAction = () => {
 				view.DialogResult = true;
 				view.Close();
@@ -79,7 +100,15 @@
 			view.Width = viewModel.DefaultWindowSize.Width;
 			view.MinWidth = viewModel.DefaultWindowSize.Width;
 			view.MinHeight = viewModel.DefaultWindowSize.Height;
-			var returnValue = view.ShowDialog();
+			bool? returnValue;
+			activeDialog = view;
+			try {
+				returnValue = view.ShowDialog();
+			} finally {
+				// Closed may not be raised when ShowDialog throws, e.g. because the view model
+				// failed to initialize.
+				activeDialog = outerDialog;
+			}
 			// Result is copied even when the dialog is cancelled, so callers should check the
 			// returned value first.
 			result = viewModel.Result;
